The online tests can only play against one opponent. A game can be hosted with any number of seats, yet every seat apart from the signed-in account is named "Other", and a remote turn is always played by that same one player. A second opponent therefore cannot move or be told apart, and nothing here can check a game where play passes between two remote players before it returns to the account. I want three-seat online games covered: a full round, chat and profile, the next-game button, and surrender. Two-seat tests should keep working as written.

The hosting helper already accepts any number of seats, because its signature takes a params array of guids after the seed. What it does with them is narrower. The name is chosen by one comparison: the seat equal to Me becomes "Me" and everything else becomes "Other". With two seats that is exact. With three, two different players carry the same name, so a check that reads a name back cannot say which of them it belongs to.

The helper that injects a remote turn is narrower still. It takes the hosted game and the game the client shows, and has no way to say who moves. The tile is picked for Other, and both the placement message and the end-turn message are built with Other. Whoever is really due to play, the turn that goes out belongs to that one player.

Take seats Other, then a third player, then Me. Under the present lines the names come out as "Other", "Other", "Me". A first remote turn is right, since Other is due. A second call picks a tile for Other again and sends Other's end of turn, although the middle seat is now the one to play. So the account's turn can never be reached this way. With the new lines the names are "Other", "Third", "Me", and the second call can be made for the middle seat.

This matters because two seats hide a distinction. When one opponent is the only other player, "a remote turn arrived" and "it is now my turn" are the same event. A client that reacted to the first when it should wait for the second would look correct. The tests that follow the places I touch host Me and Other only, in one order or the other, so they cannot separate the two.

I add one more fixed opponent next to Me and Other, with its own guid ending in c, and give it the name "Third" in the hosting helper. I keep the fallback to "Other" for any further seat. Deriving names from the position in the seat list would be more general, but it would change the names in games that lead with Other, and the tests read better when a name matches the constant they use.

For the remote turn I prefer an optional last parameter over a required one. Two-argument calls keep compiling and still play as Other, so the two-seat tests need no touch. A default value cannot be a static readonly guid, which is why the parameter is a nullable guid that falls back to Other inside the method. A separate helper for the second opponent would repeat the whole message construction for the sake of one value.

Once a caller can name the seat, it can also name the wrong one. Today that mistake would probably surface only later, as a wait that runs out or a tile that cannot be placed. I therefore have the helper assert first that the named seat is the current player of the shown game. For the existing two-seat use this should hold already, because a remote turn only makes sense when Other is due. It adds a check and loosens none.

The first new test plays a whole round with seats Me, Other and Third. The account makes its move through the same human player the tests already use, and play must then stand at Other. After Other's injected turn the expected pair is Third and one more piece than before; after Third's it is Me and two more. If the account's own move leaves one piece on the beds, the counts are 1, 2 and 3 in total. The server must still hold exactly one turn, the account's own.

In that round the waits stop as soon as the current player is no longer the one who just moved, and the exact seat is compared afterwards. Waiting directly for the expected seat would also fail on a wrong order, but only with a bare false after the limit of 20. Comparing afterwards names the seat that came up instead, which is the useful part when turn order breaks.

The second test is about telling the opponents apart on screen. A chat line stored for Third must load as "Third: hi" with its line break, where the present naming rule would put "Other" in front of the same text. The small profile opened at index 2 must then belong to Third, with the friend button hidden and accept and reject shown. An index slip that lands on Other shows up in the player id.

The third test covers the next-game button, and it is the one that gains most from a third seat. A game with seats Other, Third and Me sits in the background while another stays open. After Other's turn the background game must be at Third and the button must still be hidden. Only after Third's turn does it reach Me, and then the button shows with the count "1". The open game must not be swapped out along the way.

The fourth test gives up a three-seat game. Me must be marked as dropped out in the stored game while Other and Third are not, and each opponent must find exactly one waiting message, a takeover that names this game and Me. That the server sends the notice to every remaining seat is probably how it behaves, and this is the place where it gets pinned down; a message sent only to the first opponent would fail on the second pass of the loop.

One limit I leave alone on purpose. The helper's own comment says remote actions are appended to the last turn step of the stored game, so two remote turns in a row probably land in the same step. Whether a reload replays such a step correctly still has to be checked. The new tests therefore follow the game the client already holds and never reopen it after two injected turns, so they do not rest on that.

The comments need to follow. The header speaks of injecting the Other player's messages, the field summary calls Other the opponent whose moves are injected, and the naming comment says every seat but Me is "Other"; each would become false. The move picker itself already takes the player as an argument, and the replay tests use it that way, so it stays as it is. What changes for a test author is one more opponent, one optional argument and the early check on whose turn it is.

@@ -1,7 +1,7 @@
 /*
  * Drives the client scene against an in-process Server object to test online play end to end. Each
  * test builds a fresh scene with Online.Scene, stores a game on the server with Hosted and opens
- * it through the message manager. It then either plays as Me or injects the Other player's
+ * it through the message manager. It then either plays as Me or injects an opponent's
  * messages through RemoteTurn. Afterwards it reads the server's games, turns and polled messages
  * back to check what the client sent and how it reacted. Server.Instance is static, so it is
  * replaced before the client is built, and every game Hosted stores goes into that fresh server.
@@ -77,10 +77,11 @@
     {
         /// <summary>
         /// Me is the signed-in account passed to Client.Build; Other is the opponent whose moves
-        /// the tests inject.
+        /// the tests inject, and Third is a second opponent for games with three seats.
         /// </summary>
         internal static readonly Guid Me = new Guid("00000000-0000-0000-0000-00000000000a");
         private static readonly Guid Other = new Guid("00000000-0000-0000-0000-00000000000b");
+        private static readonly Guid Third = new Guid("00000000-0000-0000-0000-00000000000c");
 
         /// <summary>
         /// An online game as the server creates it: the seats in turn order, with the description
@@ -89,9 +90,9 @@
         private static Game Hosted(int seed, params Guid[] seats)
         {
             var id = Guid.NewGuid();
-            // Seats keep the caller's order; only Me gets the name "Me", every other seat is
+            // Seats keep the caller's order; Me is named "Me", Third "Third" and every other seat
             // "Other", and the image URL is the guid followed by ".png".
-            var players = seats.Select(p => new PlayerIdNamePic { Id = p, Name = p == Me ? "Me" : "Other", ImageUrl = p + ".png" }).ToList();
+            var players = seats.Select(p => new PlayerIdNamePic { Id = p, Name = p == Me ? "Me" : p == Third ? "Third" : "Other", ImageUrl = p + ".png" }).ToList();
             var game = GameLogicController.CreateNewGame(GameType.Online, id, 60, players, CustomGameTimeoutMode.Disabled, seed);
             // AdditionalGameData repeats the creation arguments, including the seed, so the same
             // game can be rebuilt from this description alone.
@@ -107,21 +108,25 @@
         }
 
         /// <summary>
-        /// The other player's turn as the server passes it on: a tile that prompts nothing more, then
-        /// the end of the turn; the server also records it in the game.
+        /// An opponent's turn as the server passes it on: a tile that prompts nothing more, then
+        /// the end of the turn; the server also records it in the game. Other plays unless another
+        /// seat is named, and that seat must be the one to move in the shown game.
         /// </summary>
-        private static void RemoteTurn(Game hosted, Game shown)
-        {
+        private static void RemoteTurn(Game hosted, Game shown, Guid? player = null)
+        {
+            var mover = player ?? Other;
+            // A seat that is not due fails here instead of in a later wait.
+            Assert.Equal(mover, shown.CurrentPlayer);
             // The move is chosen on the game the client currently holds, so it is legal for the
             // state the client will apply it to.
-            var m = Online.QuietMove(shown, Other);
+            var m = Online.QuietMove(shown, mover);
             // The stored game is loaded so the same actions can be appended to its last turn step,
             // keeping a later reload in step with what the client received.
             var kept = JsonHelper.Deserialize<Game>(Server.Instance.GetGame(hosted.Id));
             var messages = new garvoVoMessageBase[]
             {
-                new RequestPlaceFlowerTileMessage(Other, m.pieceId, m.orientation, m.flipped, m.startCoordinate, m.flowerbedIndex, m.nurseryCoordinate) { GameId = hosted.Id },
-                new RequestEndTurnMessage(Other) { GameId = hosted.Id }
+                new RequestPlaceFlowerTileMessage(mover, m.pieceId, m.orientation, m.flipped, m.startCoordinate, m.flowerbedIndex, m.nurseryCoordinate) { GameId = hosted.Id },
+                new RequestEndTurnMessage(mover) { GameId = hosted.Id }
             };
             foreach (var message in messages)
             {
@@ -186,6 +191,50 @@
             // Remote moves arrive as posted messages, so the server still holds only Me's one
             // turn.
             Assert.Single(Server.Instance.GetTurns(hosted.Id));
+        }
+
+        [Fact]
+        public void ARoundWithTwoOpponentsReturnsToTheOwnSeatAfterBothHavePlayed()
+        {
+            var s = Online.Scene();
+            var hosted = Hosted(3, Me, Other, Third);
+            Open(s, hosted);
+            // Both opponents play elsewhere, so Me stays the only local seat.
+            Assert.Equal(new[] { Me }, Scene.Data.LocalPlayers);
+
+            var human = new HumanPlayer(s);
+            Assert.True(s.RunUntil(() => { human.Step(); return Server.Instance.GetTurns(hosted.Id).Count > 0; }, 30));
+            Assert.True(s.Settle());
+            Assert.Equal(Other, Scene.Game.CurrentPlayer);
+            int placed = Scene.Game.AllFlowerbeds.Values.Sum(b => b.PieceTuples.Count);
+
+            // The first opponent's turn passes play on to the second, not back to Me.
+            RemoteTurn(hosted, Scene.Game);
+            Assert.True(s.RunUntil(() => Scene.Game.CurrentPlayer != Other && s.Idle, 20));
+            Assert.Equal((Third, placed + 1), (Scene.Game.CurrentPlayer, Scene.Game.AllFlowerbeds.Values.Sum(b => b.PieceTuples.Count)));
+
+            RemoteTurn(hosted, Scene.Game, Third);
+            Assert.True(s.RunUntil(() => Scene.Game.CurrentPlayer != Third && s.Idle, 20));
+            Assert.Equal((Me, placed + 2), (Scene.Game.CurrentPlayer, Scene.Game.AllFlowerbeds.Values.Sum(b => b.PieceTuples.Count)));
+            // Neither remote turn is sent back, so the server still holds only Me's one turn.
+            Assert.Single(Server.Instance.GetTurns(hosted.Id));
+        }
+
+        [Fact]
+        public void ASecondOpponentIsToldApartInChatAndProfile()
+        {
+            var s = Online.Scene();
+            var hosted = Hosted(3, Me, Other, Third);
+            // The chat line must carry the name of the seat that wrote it, not the first
+            // opponent's.
+            Server.Instance.AddChat(hosted.Id, Third, "hi");
+            Open(s, hosted);
+            Assert.Equal("Third: hi\n", GameChatManager.Instance.ChatText.text);
+            // With seats Me, Other, Third, profile index 2 is Third.
+            Server.Instance.SetFriend(Me, Third, false);
+            s.Screen.ShowSmallProfile(2);
+            s.Run(1);
+            Assert.Equal((Third, false, true), (SmallProfileManager.Instance.PlayerId, SmallProfileManager.Instance.FriendButton.activeSelf, SmallProfileManager.Instance.AcceptRejectButtons.activeSelf));
         }
 
         [Fact]
@@ -254,6 +303,34 @@
         }
 
         [Fact]
+        public void TheNextGameButtonStaysHiddenUntilBothOpponentsHavePlayed()
+        {
+            var s = Online.Scene();
+            // Two remote turns come before Me in waiting; open is on Me from the start.
+            var waiting = Hosted(4, Other, Third, Me);
+            var open = Hosted(5, Me, Other);
+            Open(s, waiting);
+            Open(s, open);
+            var next = GoToNextGameManager.Instance;
+            Assert.False(next.Button.activeSelf);
+
+            var background = GameHolder.Instance.Games[waiting.Id].Data;
+            RemoteTurn(waiting, background);
+            s.Run(0.2f);
+            // A remote turn arrived, but it is Third's move now, so nothing waits on Me yet.
+            Assert.Equal(Third, background.CurrentPlayer);
+            Assert.False(next.Button.activeSelf);
+
+            RemoteTurn(waiting, background, Third);
+            s.Run(0.2f);
+            Assert.Equal(Me, background.CurrentPlayer);
+            Assert.True(next.Button.activeSelf);
+            Assert.Equal("1", next.Count.text);
+            // Neither turn took the open game off the screen.
+            Assert.Equal(open.Id, Scene.Game.Id);
+        }
+
+        [Fact]
         public void ARemoteMoveWhileTheRunningGamesShowRefreshesItsRow()
         {
             var s = Online.Scene();
@@ -292,6 +369,26 @@
             // JSON naming this game and Me.
             var takeover = JsonHelper.Deserialize<NotifyAiTakeOverMessage>(Server.Instance.Poll(Other).Single().Key);
             Assert.Equal((hosted.Id, Me), (takeover.GameId, takeover.PlayerId));
+        }
+
+        [Fact]
+        public void ASurrenderWithTwoOpponentsIsPassedOnToBoth()
+        {
+            var s = Online.Scene();
+            var hosted = Hosted(7, Me, Other, Third);
+            Open(s, hosted);
+            Client.Surrender(s);
+            // Only the seat that gave up drops out; the two opponents stay in the game.
+            var kept = JsonHelper.Deserialize<Game>(Server.Instance.GetGame(hosted.Id));
+            Assert.True(kept.Players[Me].DroppedOut);
+            Assert.False(kept.Players[Other].DroppedOut);
+            Assert.False(kept.Players[Third].DroppedOut);
+            // Each opponent has exactly one message waiting, the takeover of Me's seat.
+            foreach (var opponent in new[] { Other, Third })
+            {
+                var takeover = JsonHelper.Deserialize<NotifyAiTakeOverMessage>(Server.Instance.Poll(opponent).Single().Key);
+                Assert.Equal((hosted.Id, Me), (takeover.GameId, takeover.PlayerId));
+            }
         }
 
         [Fact]
